The CRC16 checks run on a single short message of nine ASCII digits, so most byte values, including every one with the top bit set, never reach the checksum loop directly. That loop handles every byte of a message, which makes it a natural target for speed work. We want its results confirmed for every byte value and for a longer message, so a faster version cannot quietly change a checksum.

CrcAndLrcChecksums feeds the CRC classes the bytes of "123456789", which are 0x31 to 0x39. Nine bytes mean nine steps of the per-byte loop. If the classes work from a 256-entry lookup table, as CRC code usually does and as these probably do, one nine-byte message can touch at most nine of those entries. A wrong entry elsewhere, or a slip in how a byte of 0x80 or above is widened, would leave that check green. Those are the mistakes someone makes when unrolling the loop or rebuilding the table to make it faster, so I want this net in place before anyone tunes that code.

Pasting in 256 expected numbers per variant would be hard to review and easy to get wrong. Calculating them one bit at a time is short, and it shares nothing with a table-driven loop, so both are unlikely to be wrong in the same way. BitwiseCrc16 does this in two bit orders: low bit first with 0x8408 for Crc16, and high bit first with 0x1021 for Crc16Ccitt, starting from 0 for Zeros and 0xFFFF for NonZero1. It is deliberately slow and plain. I take those polynomials and start values to be the ones the classes use; the nine-digit test is what ties the classes to their known results.

Single-byte messages do most of the work. From a zero register, a table-driven loop handling one byte returns exactly one table entry, so 256 such messages visit the whole table. Take the byte 0x80: today nothing here asks for its checksum. With the new test, Crc16 has to return 0x8408, because seven shifts bring the set bit to the bottom and the eighth applies the polynomial. Crc16Ccitt from zero has to return 0x9188. For 0xFF starting at 0xFFFF, the top byte cancels and the answer is 0xFF00, which pins how the start value is mixed in.

Single bytes alone would miss an error in carrying the register from one byte to the next, so the last message is all 256 values in order. It is also long enough to pass through the main body of a loop that works in blocks, where very short messages might only reach the leftover handling. I use one object per variant for all 257 messages, so a faster version that keeps its register in a field and forgets to reset it fails as well. The existing checks create a new object for each call and cannot see that.

Because objects are now reused inside a test, the header's remark about fresh objects needs rewording; the tests still share nothing with each other. A failure for a single byte stays easy to trace, since each byte value has its own checksum within a variant and the expected number identifies it. The whole run is 771 small comparisons, so it should cost next to nothing.

@@ -3,7 +3,8 @@
  * values. It covers VAT and gross profit, weight conversion and parsing, CRC16 and LRC checksums,
  * and barcode check digits, type detection and formatting. It also covers the EAN-13 symbol
  * stream, delivery and 2D barcode hashes, and GS1 application-identifier encoding and decoding.
- * Every call is static or made on a fresh object, so the tests share no state.
+ * The CRC16 results are also compared with a bit-by-bit calculation for every byte value.
+ * Every call is static or made on an object its own test creates, so the tests share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,40 @@
             Assert.True(WeightUnit.TryParse("3KGM", out value, out unit));
             Assert.Equal(WeightUnitType.Kilogram, unit);
             Assert.False(WeightUnit.TryParse("-3 kg", out value, out unit));
+        }
+
+        [Fact]
+        public void CrcChecksumsMatchABitwiseCalculationForEveryByteValue()
+        {
+            // One object per variant serves all messages, so no call may leave state behind.
+            var crc16 = new Crc16();
+            var zeros = new Crc16Ccitt(InitialCrcValue.Zeros);
+            var nonZero = new Crc16Ccitt(InitialCrcValue.NonZero1);
+            // Each byte value is a message of its own; the last message holds all 256 in order.
+            byte[] allBytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            List<byte[]> messages = allBytes.Select(b => new[] { b }).ToList();
+            messages.Add(allBytes);
+            foreach (byte[] message in messages)
+            {
+                Assert.Equal(BitwiseCrc16(message, 0, true), crc16.ComputeChecksum(message));
+                Assert.Equal(BitwiseCrc16(message, 0, false), zeros.ComputeChecksum(message));
+                Assert.Equal(BitwiseCrc16(message, 0xFFFF, false), nonZero.ComputeChecksum(message));
+            }
+        }
+
+        // Slow on purpose: it uses no table. 0x8408 is 0x1021 with its bits in reverse order.
+        private static int BitwiseCrc16(byte[] message, int crc, bool lowBitFirst)
+        {
+            foreach (byte value in message)
+            {
+                crc ^= lowBitFirst ? value : value << 8;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if (lowBitFirst) crc = (crc >> 1) ^ ((crc & 1) != 0 ? 0x8408 : 0);
+                    else crc = ((crc << 1) ^ ((crc & 0x8000) != 0 ? 0x1021 : 0)) & 0xFFFF;
+                }
+            }
+            return crc;
         }
 
         [Fact]
